The asset plugin's 24-hour reboot-reason window and its reboot event both depend on saved timestamps. If one is unreadable, or is in the future after a clock change, pending reasons may never be suppressed or the event stays silent. Both should recover by themselves.

Both saved values are written with `DateTime.Now.ToString()` and read back with `DateTime.TryParse`, so the text follows the current culture. The present branches cover a blank value and a value that parses, and nothing else. If `AssetRebootReasonsFirstSeen` holds text that does not parse, neither branch runs and the bad text stays in place, so every later check with a pending reason meets it again and the window does not start until a `NoReboot` check clears the value. `AssetRebootRequiredEventLastSeen` has the same gap: the reasons are still reset to `NoReboot`, but no event is posted and the value is not replaced. A timestamp in the future parses, yet gives negative elapsed hours, so the 24-hour test fails until the clock is 24 hours past it.

I treat an unusable value the same way as a missing one. For the first sighting that means storing the current time and returning the reasons unchanged on that call, which is what a blank value already does. For the event it means storing the current time and posting once, after which the usual throttle applies. `TryParse` returns false for null and blank text, so the separate `IsNullOrWhiteSpace` tests are no longer needed, and the event's two identical bodies can share one condition. Writing a culture-independent format would prevent some of these cases, but it changes what is stored and does nothing for values already saved or for a clock that moves back, so I leave the format alone.

Take a first-seen value of "5/14/2024 9:00:00 AM" read under a day-first culture. Today it fails to parse and nothing is rewritten, however many days pass. With the change, the first check stores the current time and a check 25 hours later returns `NoReboot`. Take a last-seen value dated 2030 while the clock says 2024: today the elapsed hours are negative and no event goes out for years, whereas with the change one event is posted and the next waits 24 hours.

A value saved just before the clock falls back an hour can briefly look like the future. That restarts the window or posts one extra event, which I accept. The stored text drops fractions of a second, so a value just written does not count as future on the next check. Tests should cover blank, unparseable, future, 23-hour-old and 25-hour-old values for each timestamp, checking the returned reasons, the rewritten value and whether the event is posted. The blank, 23-hour and 25-hour results must match today's.

@@ -849,13 +849,14 @@
 				if (pendingReboot || biosRestart)
 				{
 					string firstSeen = instance.Get("AssetRebootReasonsFirstSeen");
-					// The first sighting only records the time and returns the reasons unchanged,
-					// as does an unparseable stored value.
-					if (string.IsNullOrWhiteSpace(firstSeen))
+					// The first sighting only records the time and returns the reasons unchanged. A
+					// stored value that cannot be parsed or lies in the future counts as a first
+					// sighting, so the 24-hour window restarts from now.
+					if (!DateTime.TryParse(firstSeen, out var firstSeenTime) || firstSeenTime > DateTime.Now)
 					{
 						instance.Set("AssetRebootReasonsFirstSeen", DateTime.Now.ToString());
 					}
-					else if (DateTime.TryParse(firstSeen, out var firstSeenTime))
+					else
 					{
 						// Example: first seen at 09:00 and checked 25 hours later gives 25 ≥ 24,
 						// so the reasons are suppressed; a check 23 hours later returns them
@@ -865,21 +866,13 @@
 						{
 							// The event is posted at most once per 24 hours, tracked by its own
 							// timestamp. Past the threshold the result is NoReboot whether or not
-							// an event was posted, even when the last-seen value cannot be parsed.
+							// an event was posted. A last-seen value that is missing, cannot be parsed
+							// or lies in the future counts as no event posted yet.
 							string lastSeen = instance.Get("AssetRebootRequiredEventLastSeen");
-							if (string.IsNullOrWhiteSpace(lastSeen))
+							if (!DateTime.TryParse(lastSeen, out var lastSeenTime) || lastSeenTime > DateTime.Now || (DateTime.Now - lastSeenTime).TotalHours >= 24.0)
 							{
 								instance.Set("AssetRebootRequiredEventLastSeen", DateTime.Now.ToString());
 								_engineInternal.InternalPostRebootRequiredEvent(RebootReasons.NoReboot);
-							}
-							else if (DateTime.TryParse(lastSeen, out var lastSeenTime))
-							{
-								double hoursSinceLastSeen = (DateTime.Now - lastSeenTime).TotalHours;
-								if (hoursSinceLastSeen >= 24.0)
-								{
-									instance.Set("AssetRebootRequiredEventLastSeen", DateTime.Now.ToString());
-									_engineInternal.InternalPostRebootRequiredEvent(RebootReasons.NoReboot);
-								}
 							}
 							log.Debug("Reset reboot reasons to no reboot");
 							return RebootReasons.NoReboot;
